Probe results that make no sense are stored as they arrive. A negative player count, from a probe or for the evaluation as a whole, passes as a real number, and a list that was never set stays unset, so the first code that reads it throws. A negative count should read as unknown, just as a missing one does, while zero stays zero. An unset list of captured values, player names, joins or leaves should read as empty. A current roster that was never set must not be presented as reliable, because that would claim nobody is online.

Both types here are plain carriers: the record takes its positional values as given, and the constructor of the evaluation assigns each argument straight to its property. That is fine as long as every value means something. Two kinds of value do not: a count below zero, and an `ImmutableArray<string>` that is still `default`. The type system accepts both, and nothing in these lines turns them into something a reader can use.

The count matters because `ReportedPlayerCount` is nullable for a reason: the summary says that no count must be distinguishable from zero. A negative number breaks that scheme by being a third thing. A server that prints -1 while it does not yet know its player count is probably the usual way to get there. Today an observation built with -1 has `HasValue` true and the value -1, and an evaluation built with `currentPlayers` of -1 exposes -1 too. Afterwards both give null, while 0 still gives 0 and 3 still gives 3. The comparison `count>=0` is false for null as well, so one expression covers the missing and the negative case.

The lists fail differently. A `default` immutable array is not empty; reading its `Length` throws, and so does enumerating it. I know that the supervisor concatenates `PlayerLeaves` and falls back to an empty list with `??` on `CurrentPlayerNames`. That fallback only helps when the evaluation itself is null, not when the array inside it is unset. With `playerLeaves` left at `default`, the property hands out an array that throws on enumeration today; with the new assignment it hands out `ImmutableArray<string>.Empty`, and the concatenation simply adds nothing.

Making the roster empty has a trap of its own. If `currentPlayerNames` is `default` and `currentPlayerRosterIsReliable` is true, turning the names into an empty list and keeping the flag would say with confidence that nobody is online. That is worse than an exception, since it looks like an answer. So in that one combination the flag becomes null, the state already used for unknown reliability. A caller who passes false keeps false, and a roster that is really empty and marked reliable stays reliable, because `IsDefault` is false for `ImmutableArray<string>.Empty`.

I considered throwing an `ArgumentException` from the constructors instead. These objects describe what a probe pass found out about an outside process, and one odd reading should not cost the readiness, world name and join data gathered in the same pass. The nullable count and the three-state flag already express "unknown", so I map to those. Repairing each reader would also work, but every new reader would have to remember it.

For the record, a property initializer alone would not be enough, because a `with` expression goes through the `init` accessor and could put the bad value back. I therefore give the three affected properties backing fields and normalize in both the initializer and the accessor. The properties stay public with the same names and types, so positional construction, deconstruction and `with` keep compiling. The two small helpers sit on the record as internal static methods, and the evaluation uses the same ones, so the rules cannot drift apart.

`PlayerEventsAvailable` stays as passed. It says whether event data can be had at all, and an unset join list next to it reasonably means that no joins were seen. The summary on `CurrentPlayerRosterIsReliable` does have to change: it says null means the caller passed no value, and that is no longer the only way to get null.

Tests should pin counts of -1, 0 and null on both types, and a `with` expression that sets -1 on an existing observation. They should also read `Length` on each of the five lists after passing `default`. For the flag, the cases worth having are an unset roster with true, which gives null, an unset roster with false, which stays false, and an empty but set roster with true, which stays true.

@@ -13,18 +13,48 @@
 
 /// <summary>
 /// Holds one probe's result kind, its state and its captured values. ReportedPlayerCount is
-/// nullable, so a probe that reports no count can be told apart from one that reports zero.
+/// nullable, so a probe that reports no count can be told apart from one that reports zero. A
+/// negative count reads as no count, and a list that was never set reads as empty.
 /// </summary>
 internal sealed record GameAdapterV2ProbeObservation(string ProbeId,
     GameAdapterProbeResultKind Result,GameAdapterV2ProbeObservationState State,
     ImmutableArray<string> CapturedValues,int? ReportedPlayerCount,
-    ImmutableArray<string> PlayerNames);
+    ImmutableArray<string> PlayerNames)
+{
+    private readonly ImmutableArray<string> capturedValues=SetOrEmpty(CapturedValues);
+    private readonly int? reportedPlayerCount=CountOrUnknown(ReportedPlayerCount);
+    private readonly ImmutableArray<string> playerNames=SetOrEmpty(PlayerNames);
+
+    public ImmutableArray<string> CapturedValues
+    {
+        get=>capturedValues;
+        init=>capturedValues=SetOrEmpty(value);
+    }
+
+    public int? ReportedPlayerCount
+    {
+        get=>reportedPlayerCount;
+        init=>reportedPlayerCount=CountOrUnknown(value);
+    }
+
+    public ImmutableArray<string> PlayerNames
+    {
+        get=>playerNames;
+        init=>playerNames=SetOrEmpty(value);
+    }
+
+    internal static int? CountOrUnknown(int? count)=>count>=0?count:null;
+
+    internal static ImmutableArray<string> SetOrEmpty(ImmutableArray<string> values)=>
+        values.IsDefault?ImmutableArray<string>.Empty:values;
+}
 
 internal sealed class GameAdapterV2ProbeEvaluation
 {
     /// <summary>
     /// Only currentPlayerRosterIsReliable is optional. It defaults to null, which leaves roster
-    /// reliability unknown instead of forcing it to true or false.
+    /// reliability unknown instead of forcing it to true or false. A negative currentPlayers is
+    /// kept as unknown, and lists that were never set are kept as empty.
     /// </summary>
     internal GameAdapterV2ProbeEvaluation(GameAdapterV2ProbeReadinessState readiness,
         string readinessMessage,bool readinessEvidenceAvailable,
@@ -37,11 +67,17 @@
     {
         Readiness=readiness;ReadinessMessage=readinessMessage;
         ReadinessEvidenceAvailable=readinessEvidenceAvailable;
-        CurrentPlayers=currentPlayers;CurrentPlayerNames=currentPlayerNames;
-        CurrentPlayerRosterIsReliable=currentPlayerRosterIsReliable;
+        CurrentPlayers=GameAdapterV2ProbeObservation.CountOrUnknown(currentPlayers);
+        CurrentPlayerNames=GameAdapterV2ProbeObservation.SetOrEmpty(currentPlayerNames);
+        // A roster that was never set says nothing about who is online, so it is not reliable.
+        CurrentPlayerRosterIsReliable=
+            currentPlayerNames.IsDefault&&currentPlayerRosterIsReliable==true
+                ?null:currentPlayerRosterIsReliable;
         JoinMetadata=joinMetadata;WorldName=worldName;
-        PlayerEventsAvailable=playerEventsAvailable;PlayerJoins=playerJoins;
-        PlayerLeaves=playerLeaves;PackagePlayerActivity=packagePlayerActivity;
+        PlayerEventsAvailable=playerEventsAvailable;
+        PlayerJoins=GameAdapterV2ProbeObservation.SetOrEmpty(playerJoins);
+        PlayerLeaves=GameAdapterV2ProbeObservation.SetOrEmpty(playerLeaves);
+        PackagePlayerActivity=packagePlayerActivity;
         Observations=observations;
     }
 
@@ -52,7 +88,7 @@
     internal ImmutableArray<string> CurrentPlayerNames{get;}
     /// <summary>
     /// Has three states: true, false, or null when the caller did not pass a value to the
-    /// constructor.
+    /// constructor, or claimed reliability for a roster that was never set.
     /// </summary>
     internal bool? CurrentPlayerRosterIsReliable{get;}
     internal string JoinMetadata{get;}
